Setting up the per-invoice amount columns of the Fa4 document means naming each column's Configure method by hand, although the columns belong together by field number: P_14_3 with P_14_3W, P_13_4 with P_14_4 and P_14_4W, P_13_5 with P_14_5. Nothing states which columns form a group or in what order they go, so a sheet can silently miss one. I want the column definitions to offer each of these groups as an ordered whole, and all seven columns as one run. Configuring a single column must keep working exactly as it does today.

Each column here has its own Configure method that takes one ColumnConfigurator, gives it a title and calls Map with a pair of mappers. ConfigureP13_4Column, for example, passes MapP13_4 for both sides. That is a fine unit for one column, but it is the only unit there is. The fact that P_13_4, P_14_4 and P_14_4W belong together exists only in the names.

The consequence is that whoever builds a sheet has to know the membership and the order of every group. If the P_14_4W step is forgotten, the code still compiles, because each Configure method is independent of the others. The result is simply a sheet with one column fewer. The knowledge of what makes up a group belongs beside the column definitions, so that is where I want to put it.

I considered methods that take several ColumnConfigurator arguments, one per column, and configure them together. That would force the caller to have all the configurators in hand at once, and it would let two arguments of the same type be swapped without any complaint from the compiler. Columns are probably created one after another by the worksheet building code, so that shape may not even fit, and I would rather not depend on it.

Handing out the Configure methods themselves avoids both problems. Each group becomes an IReadOnlyList of Action over ColumnConfigurator, and the caller walks the list, creates a column for each entry and invokes the entry on it. The existing methods already have the right signature, since they take one configurator and return nothing, so they convert to that delegate directly. No wrapper is needed, and the title and mapping of a column stay defined in one place.

The three groups are GetP14_3Columns, GetP13_4Columns and GetP13_5Columns. On top of them, GetRateColumns joins the three lists with Concat and returns the result as a list. I build it from the groups instead of writing out seven names again, so a column that later joins a group also appears in the full run. The order is the groups by field number, and within a group the P_13 column comes before the P_14 one, with the W column last.

Take the P_13_4 group as an example. Today a caller has to write three separate calls, to ConfigureP13_4Column, ConfigureP14_4Column and ConfigureP14_4WColumn, and leaving out the last gives two columns with no warning. With the new lines GetP13_4Columns returns a list whose Count is 3, with ConfigureP13_4Column at index 0 and ConfigureP14_4WColumn at index 2. A loop over it cannot miss one.

For the full run, GetRateColumns gives a Count of 7, made of 2, 3 and 2 entries. Index 0 is ConfigureP14_3Column, index 2 is ConfigureP13_4Column and index 5 is ConfigureP13_5Column. Nothing runs while the list is being built: the delegates only refer to the methods, and a column is configured when the caller invokes its entry. Every call creates a fresh list, which is cheap at this size and means no state is shared between callers.

Two columns near these groups need a clear word. P_13_3 shares its number with P_14_3 but stays outside the first list, because that group covers only the P_14_3 pair here, and whoever sets up P_13_3 today should go on doing so separately. ConfigureNextColumn is left out as well, since its name ties it to no rate field. I say both in the comments, because otherwise somebody could read GetRateColumns as every column of the sheet and lose those two.

Compatibility is straightforward, as the existing Configure methods keep their names, signatures and bodies. I deliberately avoid adding optional parameters or overloads to them, because code that passes them as method groups should keep resolving exactly as before. The document creates its configurator through a constructor that receives the document itself, and another constructor takes a worksheet builder factory; neither is affected. The file needs System for Action, System.Collections.Generic for the list type and System.Linq for Concat and ToList, and the header comment should mention the new lists.

A test should pin down membership and order, since that is the whole point. ColumnDefinitions is a private nested class, so the check probably has to go through a sheet that is built from the lists, comparing the resulting columns with those from the individual calls: two, three and two columns for the groups, and seven in the joined run. Moving the worksheet building code over to these lists is a separate step, and it should first be checked that its present column order matches the one chosen here.

@@ -5,7 +5,12 @@
  * model-side mapper walks Faktury and the schema-side mapper walks Faktura, so each column yields
  * one value per invoice. The mappers only select properties through the fluent API; reading and
  * writing values is left to the configurators and mappers behind these interfaces.
+ * The Get...Columns methods list Configure methods in column order, so that a whole group of
+ * columns can be set up without naming each one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalbeno.Jpk.Common.DocumentModel.Attributes;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -29,6 +34,19 @@
                 mapper.ForEach(x => x.Faktura).Property(x => x.P_13_3);
             }
 
+            /// <summary>
+            /// Lists the Configure methods of P_14_3 and P_14_3W, in that order. P_13_3 is not part
+            /// of this list and has to be configured separately.
+            /// </summary>
+            internal IReadOnlyList<Action<ColumnConfigurator<JpkFa4, JPK, JpkFa4Document>>> GetP14_3Columns()
+            {
+                return new Action<ColumnConfigurator<JpkFa4, JPK, JpkFa4Document>>[]
+                {
+                    ConfigureP14_3Column,
+                    ConfigureP14_3WColumn
+                };
+            }
+
             internal void ConfigureP14_3Column(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
             {
                 column.Title("");
@@ -70,6 +88,20 @@
                 mapper.ForEach(x => x.Faktura).Property(x => x.P_14_3W);
             }
 
+            /// <summary>
+            /// Lists the Configure methods of P_13_4, P_14_4 and P_14_4W, in that order. Each entry
+            /// configures the one column it is invoked on.
+            /// </summary>
+            internal IReadOnlyList<Action<ColumnConfigurator<JpkFa4, JPK, JpkFa4Document>>> GetP13_4Columns()
+            {
+                return new Action<ColumnConfigurator<JpkFa4, JPK, JpkFa4Document>>[]
+                {
+                    ConfigureP13_4Column,
+                    ConfigureP14_4Column,
+                    ConfigureP14_4WColumn
+                };
+            }
+
             internal void ConfigureP13_4Column(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
             {
                 column.Title("");
@@ -101,6 +133,19 @@
             internal void MapP14_4W(IConfigureSchemaMapper<JPK> mapper)
             {
                 mapper.ForEach(x => x.Faktura).Property(x => x.P_14_4W);
+            }
+
+            /// <summary>
+            /// Lists the Configure methods of P_13_5 and P_14_5, in that order. This group has no
+            /// W column here.
+            /// </summary>
+            internal IReadOnlyList<Action<ColumnConfigurator<JpkFa4, JPK, JpkFa4Document>>> GetP13_5Columns()
+            {
+                return new Action<ColumnConfigurator<JpkFa4, JPK, JpkFa4Document>>[]
+                {
+                    ConfigureP13_5Column,
+                    ConfigureP14_5Column
+                };
             }
 
             internal void ConfigureP13_5Column(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
@@ -137,6 +182,19 @@
                 mapper.ForEach(x => x.Faktura).Property(x => x.P_14_5);
             }
 
+            /// <summary>
+            /// Joins the three groups above into one run from P_14_3 to P_14_5. It is built from the
+            /// group lists, so a column added to a group appears here too. P_13_3 and the column of
+            /// ConfigureNextColumn are not included.
+            /// </summary>
+            internal IReadOnlyList<Action<ColumnConfigurator<JpkFa4, JPK, JpkFa4Document>>> GetRateColumns()
+            {
+                return GetP14_3Columns()
+                    .Concat(GetP13_4Columns())
+                    .Concat(GetP13_5Columns())
+                    .ToList();
+            }
+
             internal void ConfigureNextColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
             {
                 column.Title("");
